Parsing the SNS cooperation prize master rows costs more than it should. Every row carries eighteen integer fields, and each one goes through the general-purpose object-to-int conversion, which takes a slow route even when the value is already a plain boxed integer. The master table is parsed whenever the data loads, and these conversions are most of the per-row work. Parsing should take the cheap route when a value is a plain boxed integer, and give exactly the same results, including the same exceptions and messages for out-of-range or unusual values.

Today `Tm_sns_cooperation_prize_list_list.Parse` reads one string and then eighteen integers from the `obj` array. Each integer goes through `System.Convert.ToInt32 (obj [n])`. That overload takes `object`. It casts the argument to `IConvertible` and makes an interface call on the boxed value, and it passes a format provider that is ignored for integers. It handles any type, but it is the costliest way to get an `int` out of something that is already a boxed integer.

The row comes from a MessagePack-style decoder, so `obj` probably holds integers boxed as whatever width fit on the wire: `int`, `long`, `uint`, a small `byte`, and so on. The whole table runs through `MsgPackHelper.ParseArrayList` in `Tm_sns_cooperation_prize_list.Parse`, and `YTSParams.GetSnsPresentList` and the SNS screen's `m_presentList` read the result. So every load of the master data pays this cost eighteen times per row. That is probably the main work of this parser, since the one string decode per row is small next to it.

I want a fast path that unboxes the common integer widths directly and falls back to `System.Convert.ToInt32` for everything else. A type test followed by an unbox is a cheap type-handle comparison and a load. There is no interface dispatch and no provider argument. I will put it in a small private static helper in the row class and have each integer field use it, so `Parse` keeps its one-line-per-field shape and the mapping from field to array position stays easy to check against the comments.

I considered casting directly, such as `(int)obj [1]`. That is fastest, but it throws `InvalidCastException` whenever the decoder boxes a small value as `byte` or a large one as `long`. That changes behaviour the rest of the program depends on. Another option is to handle only `int` and send everything else to `Convert`. That is safe, but it wastes the fast path on the other widths the decoder probably produces. Testing the eight integral types keeps every realistic case cheap and leaves `Convert` for the odd cases: `double`, `string`, `bool`, `null`.

Keeping behaviour identical is the real constraint. `Convert.ToInt32` throws `OverflowException` with its own message when a `long`, `uint` or `ulong` is outside the `int` range. A `checked` cast also throws `OverflowException`, but with different text. So for the three wide types the helper range-checks first and returns only when the value fits. Otherwise it drops through to `System.Convert.ToInt32 (value)`, which throws exactly what it throws today. The narrow types `short`, `ushort`, `byte` and `sbyte` always fit, so they widen implicitly after unboxing. A `null` entry fails every `is` test and reaches `Convert`, which returns 0 as before. A `double` or a numeric `string` also reaches `Convert` and gets its usual rounding or parsing. No result, exception type or message changes.

Here are some values. If `obj [1]` is a boxed `int` 5, the current line gives 5 after an `IConvertible` call. The new line matches `value is int` and returns 5 after a single unbox. If `obj [15]` is a boxed `byte` 3, both paths give 3, and the new one never touches `Convert`. If `obj [18]` is a boxed `long` 3000000000, the current line throws `OverflowException` from `Convert`. The new helper sees the value is above `int.MaxValue`, skips its early return and calls `Convert`, so it throws the same exception with the same message.

The string field at position 0 stays as it is. `Encoding.UTF8.GetString (obj [0] as byte[])` has to allocate the string anyway. Also, changing the `as` cast would alter what happens when the entry is not a byte array: today it passes `null` and gets `ArgumentNullException`. The order in which fields are read stays the same, so a short or malformed row fails at the same index with the same exception as before.

The comments inside `Parse` stay true. Positions, slot layout and the note that the ID is text are unchanged. The class summary still says only position 0 is a string. The field declarations and their names do not change, so the SNS screen and `YTSParams` compile and get the same data. The helper is private and static, so the public surface stays the same. I will match the file's style: tabs, a space before the argument parentheses, and `System.Convert` written out in full, as the file does now, with no new import.

A test should feed a row whose integer positions hold a mix of boxed types: `int`, `long`, `uint`, `ulong`, `short`, `ushort`, `byte`, `sbyte`, and also a `double` and a `null`. It should check that every field equals what `System.Convert.ToInt32` gives for the same input. It should also pin the overflow case: a boxed `long` or `uint` just above `int.MaxValue`, and a `long` just below `int.MinValue`, must throw `OverflowException` with the same message `Convert` produces. A boundary row holding exactly `int.MaxValue` as a `long` and `int.MinValue` as a `long` should convert without error, which shows the range checks are inclusive.

The `Tm_sns_cooperation_prize_list.Parse` wrapper does not change. Its cost is in `MsgPackHelper`, which belongs to another file, and the per-row work shown here is the part this class owns. After the change, each integer field in a typical row costs a few type tests and one unbox instead of an interface call.

@@ -64,29 +64,66 @@
 		{
 		}
 
+		// The decoder hands integers back boxed as whichever width fit on the wire.
+		// Unboxing the common widths directly skips the IConvertible dispatch of
+		// System.Convert.ToInt32(object); anything else, including out-of-range
+		// values, still goes through it so results and exceptions stay the same.
+		static int ToInt (object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is long)
+			{
+				long l = (long)value;
+				if (l >= int.MinValue && l <= int.MaxValue)
+					return (int)l;
+			}
+			else if (value is uint)
+			{
+				uint u = (uint)value;
+				if (u <= int.MaxValue)
+					return (int)u;
+			}
+			else if (value is ulong)
+			{
+				ulong ul = (ulong)value;
+				if (ul <= int.MaxValue)
+					return (int)ul;
+			}
+			else if (value is short)
+				return (short)value;
+			else if (value is ushort)
+				return (ushort)value;
+			else if (value is byte)
+				return (byte)value;
+			else if (value is sbyte)
+				return (sbyte)value;
+			return System.Convert.ToInt32 (value);
+		}
+
 		public void Parse(object[] obj)
 		{
 			// This ID is text, not a number, unlike the other IDs in this row.
 			sns_cooperation_id = Encoding.UTF8.GetString (obj [0] as byte[]);
-			point_prize_id = System.Convert.ToInt32 (obj [1]);
-			point_prize_count = System.Convert.ToInt32 (obj [2]);
-			manager_coach_prize_lot = System.Convert.ToInt32 (obj [3]);
-			manager_coach_prize_id = System.Convert.ToInt32 (obj [4]);
-			manager_coach_prize_count = System.Convert.ToInt32 (obj [5]);
-			duplication = System.Convert.ToInt32 (obj [6]);
-			item_prize_lot = System.Convert.ToInt32 (obj [7]);
+			point_prize_id = ToInt (obj [1]);
+			point_prize_count = ToInt (obj [2]);
+			manager_coach_prize_lot = ToInt (obj [3]);
+			manager_coach_prize_id = ToInt (obj [4]);
+			manager_coach_prize_count = ToInt (obj [5]);
+			duplication = ToInt (obj [6]);
+			item_prize_lot = ToInt (obj [7]);
 			// Item prizes come in threes, (id, count, probability). Slot k starts at obj[8 + 3k].
-			item_prize_id_0 = System.Convert.ToInt32 (obj [8]);
-			item_prize_count_0 = System.Convert.ToInt32 (obj [9]);
-			item_prize_probability_0 = System.Convert.ToInt32 (obj [10]);
-			item_prize_id_1 = System.Convert.ToInt32 (obj [11]);	
-			item_prize_count_1 = System.Convert.ToInt32 (obj [12]);	
-			item_prize_probability_1 = System.Convert.ToInt32 (obj [13]);	
-			item_prize_id_2 = System.Convert.ToInt32 (obj [14]);	
-			item_prize_count_2 = System.Convert.ToInt32 (obj [15]);
-			item_prize_probability_2 = System.Convert.ToInt32 (obj [16]);
-			message_id = System.Convert.ToInt32 (obj [17]);
-			term_receipt = System.Convert.ToInt32 (obj [18]);
+			item_prize_id_0 = ToInt (obj [8]);
+			item_prize_count_0 = ToInt (obj [9]);
+			item_prize_probability_0 = ToInt (obj [10]);
+			item_prize_id_1 = ToInt (obj [11]);
+			item_prize_count_1 = ToInt (obj [12]);
+			item_prize_probability_1 = ToInt (obj [13]);
+			item_prize_id_2 = ToInt (obj [14]);
+			item_prize_count_2 = ToInt (obj [15]);
+			item_prize_probability_2 = ToInt (obj [16]);
+			message_id = ToInt (obj [17]);
+			term_receipt = ToInt (obj [18]);
 		}
 	}
 }
